The charge-limit probe snapshot is meant to tell "EC channel never opened" apart from "channel opened and these are the values read". Its text output loses that difference today. When the channel was not opened, the effect line still claims register 0x0742 could not be read, and the full register dump prints six "不可读" entries. That reads like a failed read, not a probe that never ran, and the recorded channel note never appears.

The human-readable output should state the channel status plainly, including its note. When the channel did open, the output should stay exactly as it is now.

The struct already carries `ChannelOpened` and `ChannelNote`. The class summary says they exist so that an unopened channel is not mistaken for "no charge limit". Neither text method uses them, though. `DescribeEffect` looks only at `Effect < 0` and returns "无法判定（0x0742 读不到）". `DescribeAll` always formats all six registers through `FormatRaw`, and any negative value comes out as "不可读". The probe code elsewhere builds instances with every register at -1 and `channelOpened` false, and `Empty` is built the same way with the note "未探测". Those snapshots look the same in text as a channel that opened but whose reads all failed. The distinction the fields were added for disappears at the point where a user actually reads it.

One option is to make `FormatRaw` aware of the channel, but it is static and takes only a raw int, so it cannot know. Another is to give `Unreadable` a second sentinel value for "not probed". That would change what callers store in the register fields and break the "any negative value prints as unreadable" contract. The cleaner route uses the two fields that already exist and adds one small method that renders the channel status. Both description methods then branch on `ChannelOpened` before touching the registers.

I also want the channel line to separate "opened but nothing readable" from "opened with readings". For that I add a property that reports whether any of the six fields is non-negative. It tests `>= 0` rather than `!= Unreadable`, to match `FormatRaw`'s rule that any negative value counts as unreadable. The channel method adds the note after a "：" only when the note is non-empty, so an empty note does not leave a dangling colon. It then returns one of three phrases: channel not opened, opened but every register unreadable, or opened.

In `DescribeEffect` only the `Effect < 0` branch changes. If the channel was opened, the current "0x0742 读不到" text stays word for word. If it was not opened, the reason becomes the channel description. The `on`/off branches never run for a negative `Effect`, so they keep their output. `EffectBitSet` stays as it is: null still means the effect byte is unavailable, and its summary remains true.

In `DescribeAll`, an unopened channel returns the channel description followed by "（未读取寄存器）" and no register list. That list would carry no information, only six "不可读". An opened channel keeps the current output unchanged, including the upper-register bit breakdown and the print order described in the existing comment. I add a short summary on `DescribeAll` to record this split. The comment on `Empty` still holds, since `Empty` is exactly the unopened case and now prints as such.

Example with `Empty`: today `DescribeEffect` returns "无法判定（0x0742 读不到）" and `DescribeAll` returns six register entries, each "不可读". With the new lines, `DescribeEffect` returns "无法判定（EC 通道未打开：未探测）" and `DescribeAll` returns "EC 通道未打开：未探测（未读取寄存器）".

A second example is an opened channel with every field -1 and some note N. `DescribeEffect` and `DescribeAll` both behave as before. The new channel description reads "EC 通道已打开，但寄存器全部读不到：N". An opened channel where `Effect` is 0x04 still yields the "生效" text, probably with bit2=1, given what the mask comment says.

Tests should cover four things. First, `Empty` in both description methods. Second, an unopened snapshot with an empty note, to confirm no trailing "：". Third, an opened all-unreadable snapshot, to confirm the second channel phrase and that the register dump is unchanged. Fourth, an opened snapshot with real bytes, whose output must match the current strings exactly. Constructor signatures, property names and `FormatRaw` do not change, so the existing construction sites keep compiling and produce the same values.

@@ -35,6 +35,19 @@
     internal bool ChannelOpened {get; }
     internal string ChannelNote {get; }
 
+    /// <summary>至少有一个寄存器读到了值（任何负数都按读不到处理，与 FormatRaw 一致）。</summary>
+    internal bool AnyRegisterRead => Upper >= 0 || Lower >= 0 || Gate >= 0 || Effect >= 0 || StoredLimit >= 0 || RomId >= 0;
+
+    /// <summary>
+    /// 通道状态一行：区分「通道未开」「通道开了但寄存器全部读不到」「通道开了且有读数」，并附上 ChannelNote。
+    /// </summary>
+    internal string DescribeChannel()
+    {
+        string note = string.IsNullOrEmpty(ChannelNote) ? string.Empty : "：" + ChannelNote;
+        if (!ChannelOpened) return "EC 通道未打开" + note;
+        return AnyRegisterRead ? "EC 通道已打开" + note : "EC 通道已打开，但寄存器全部读不到" + note;
+    }
+
     /// <summary>一屏判定：0x0742 bit2 置位（true=限充生效 / false=未生效 / null=0x0742 读不到）。</summary>
     internal bool? EffectBitSet => Effect < 0 ? null : (Effect & EcChargeLimit.EffectBitMask) != 0;
 
@@ -46,13 +59,19 @@
     /// <summary>人可读的一行：限充是否生效。</summary>
     internal string DescribeEffect()
     {
-        if (Effect < 0) return "无法判定（0x0742 读不到）";
+        // 通道未开时说明原因，而不是笼统地说 0x0742 读不到。
+        if (Effect < 0) return ChannelOpened ? "无法判定（0x0742 读不到）" : $"无法判定（{DescribeChannel()}）";
         bool on = (Effect & EcChargeLimit.EffectBitMask) != 0;
         return on ? $"生效（0x0742=0x{Effect:X2}，bit2=1）" : $"未生效（0x0742=0x{Effect:X2}，bit2=0）";
     }
 
+    /// <summary>
+    /// 全部寄存器一行。通道未打开时只报告通道状态，不再列出一串「不可读」。
+    /// </summary>
     internal string DescribeAll()
     {
+        if (!ChannelOpened) return $"{DescribeChannel()}（未读取寄存器）";
+
         // The bit breakdown is added only when the upper register was read.
         string upperExtra = Upper >= 0
             ? $"（bit7={(((Upper & EcChargeLimit.EnabledFlagMask)) != 0 ? "1=已启用限充" : "0")}，低 7 位=0x{(Upper & EcChargeLimit.PercentMask):X2}={EcChargeLimit.PercentFor(Upper)}%）"
